TryReadNumber and TryWriteNumber accept only byte, int32, uint32, int64, float and double, so a profile cannot describe a signed byte, a 16-bit field or an unsigned 64-bit field. Writing is also unsafe at the edges: a number that does not fit the chosen type is cast anyway, and an unpredictable value reaches the game's memory while the call reports success. Please support sbyte, int16, uint16 and uint64 for reading and writing. Make a write return false and store nothing when the number does not fit its type. Fractions should still truncate toward zero, and unknown names should still throw.

TryReadNumber and TryWriteNumber both turn a value type name into a width and a conversion. That knowledge is spread over three switches: SizeOf gives the width, the switch expression in TryReadNumber decodes, and the switch statement in TryWriteNumber encodes. SizeOf accepts six names and throws ArgumentOutOfRangeException for anything else. A request for "int16" therefore fails at SizeOf, before any memory is touched.

The missing widths matter because the caller has no good substitute within these two methods. Reading a 16-bit field as int32 mixes in the two bytes that follow it, and writing it as int32 overwrites those bytes. A signed byte read as "byte" turns -1 into 255. I know that BBR2RivalEffectService already calls TryReadBytes with sizeof(ulong) and sizeof(uint), so raw reads are possible, but then the caller has to do the decoding itself.

The second problem is in the write path. Each integer case is a plain cast, such as (byte)value or (int)value, with no check before it. In an unchecked context, C# leaves the result unspecified when a double is outside the target integer's range. The bytes then go to TryWriteBytes, and if they are stored the method returns true. The caller learns that the write worked, although the number in the game is not the one it asked for.

Adding four names to the existing structure means touching all three switches, and two of them end in a catch-all arm that means double. If a name were added to SizeOf but forgotten in the read switch, a two-byte array would reach ReadDoubleLittleEndian and throw. A forgotten eight-byte name would be worse, because it would silently decode as a double. A range check would need a fourth switch with the same weakness.

I therefore put everything about a value type in one row of a table. The dictionary NumberCodecs maps each lower-case name to a NumberCodec, which holds the width, a test for whether a number fits, a decoder and an encoder. The compiler forces every row to supply all four parts, so a name cannot be accepted with one of them missing. Double becomes an ordinary row and is no longer what remains when nothing else matches.

CodecFor takes the place of SizeOf and keeps its contract. It lower-cases the name with ToLowerInvariant, so "Float" and "float" still select the same row. For an unknown name it throws the same exception type with the same parameter name and message. Both methods call it first, so an unknown name throws before any read or write, and before the range test as well.

The integer range test has to agree with truncation, because 3.9 written as int32 stores 3 today and should keep doing so. FitsInteger truncates the number first and compares the whole part afterwards. As a result 255.9 still fits byte and stores 255, and -0.5 still fits and stores 0. A comparison on the untruncated number would refuse -0.5, even though the cast handles it properly.

The upper bound is exclusive for a reason that only shows at 64 bits. The largest int64 value, 9223372036854775807, has no exact double and rounds up to 9223372036854775808, which is already out of range. An inclusive comparison against long.MaxValue converted to double would let that number through to the cast. With an exclusive limit of 9223372036854775808, and 18446744073709551616 for uint64, both limits are exact doubles, and the narrower types can follow the same rule.

Take 300 written as "byte". Under the present lines, SizeOf gives 1, the cast (byte)300.0 yields an unspecified byte, and that byte is sent to the process. With the table, FitsInteger compares 300 with the limit 256, the test fails, and TryWriteNumber returns false before TryWriteBytes is called. For 200 as "byte", both versions store the single byte C8.

For reading, take the bytes FF FF. Asking for them as "int16" or "uint16" throws today. With the new rows, "int16" gives -1 and "uint16" gives 65535. The single byte FF as "sbyte" gives -1, while "byte" still gives 255. The sbyte row marks its conversions as unchecked, because reinterpreting the bits is intended there and should not depend on the project's overflow setting.

Floating-point types need a different rule. Every double fits "double", so that row always accepts. For "float", 1e300 currently becomes infinity in the cast and is stored as such; the new test refuses a finite number whose float value is not finite. NaN and the infinities are still written as float or double when the caller passes them explicitly, since those formats represent them. For integer types NaN fails both comparisons, so it is refused.

One limit remains: every number still passes through a double. Values of int64 and uint64 above 2^53 can lose their low digits, as int64 values already do. At the very top, a uint64 field with all bits set reads as 18446744073709551616, and writing that double back is refused because it is outside the range. Exact 64-bit transfer would need a different signature, and TryReadBytes and TryWriteBytes already cover that case.

The noticeable change for existing callers is that an out-of-range write returns false where it used to report success. A caller that passes -1 to "uint32" to mean all bits set would now be refused. The cast never guaranteed that result, so I consider the refusal right, but it is worth checking whether a profile does this. Both method signatures stay as they are, and false already means that the write did not complete, so callers probably handle it.

Tests should cover each of the ten names with its lowest and highest value, reading back what was written, with the 64-bit maxima replaced by the largest double below the limit. They should also pin the first value beyond each integer bound, NaN for an integer type, and 1e300 for "float", and check that the target bytes are unchanged after each refusal. The truncation cases 3.9, 255.9 and -0.5 belong there too, along with a mixed-case name and an unknown name that still throws. Opening the test's own process gives such tests a buffer they can inspect.

@@ -1,9 +1,11 @@
 /*
  * Opens the game process for memory access through the Windows kernel32 calls and reads, writes
- * and queries its memory. Numbers are coded little-endian by value type name (int32, uint32,
- * int64, float, double, byte). The instance owns the process handle until Dispose.
+ * and queries its memory. Numbers are coded little-endian by value type name (byte, sbyte, int16,
+ * uint16, int32, uint32, int64, uint64, float, double). The instance owns the process handle
+ * until Dispose.
  */
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -16,6 +18,42 @@
 /// </summary>
 public sealed class BBR2MemoryAccessor : IBBR2MemoryReader, IDisposable
 {
+    /// <summary>
+    /// One row per accepted value type, keyed by its lower-case name. Encode may only be called
+    /// after Fits, because its casts are undefined for numbers outside the range of the type.
+    /// </summary>
+    private static readonly Dictionary<string, NumberCodec> NumberCodecs = new()
+    {
+        ["byte"] = new(1, value => FitsInteger(value, 0d, 256d),
+            bytes => bytes[0], (bytes, value) => bytes[0] = (byte)value),
+        ["sbyte"] = new(1, value => FitsInteger(value, -128d, 128d),
+            bytes => unchecked((sbyte)bytes[0]), (bytes, value) => bytes[0] = unchecked((byte)(sbyte)value)),
+        ["int16"] = new(2, value => FitsInteger(value, -32768d, 32768d),
+            bytes => BinaryPrimitives.ReadInt16LittleEndian(bytes),
+            (bytes, value) => BinaryPrimitives.WriteInt16LittleEndian(bytes, (short)value)),
+        ["uint16"] = new(2, value => FitsInteger(value, 0d, 65536d),
+            bytes => BinaryPrimitives.ReadUInt16LittleEndian(bytes),
+            (bytes, value) => BinaryPrimitives.WriteUInt16LittleEndian(bytes, (ushort)value)),
+        ["int32"] = new(4, value => FitsInteger(value, -2147483648d, 2147483648d),
+            bytes => BinaryPrimitives.ReadInt32LittleEndian(bytes),
+            (bytes, value) => BinaryPrimitives.WriteInt32LittleEndian(bytes, (int)value)),
+        ["uint32"] = new(4, value => FitsInteger(value, 0d, 4294967296d),
+            bytes => BinaryPrimitives.ReadUInt32LittleEndian(bytes),
+            (bytes, value) => BinaryPrimitives.WriteUInt32LittleEndian(bytes, (uint)value)),
+        ["int64"] = new(8, value => FitsInteger(value, -9223372036854775808d, 9223372036854775808d),
+            bytes => BinaryPrimitives.ReadInt64LittleEndian(bytes),
+            (bytes, value) => BinaryPrimitives.WriteInt64LittleEndian(bytes, (long)value)),
+        ["uint64"] = new(8, value => FitsInteger(value, 0d, 18446744073709551616d),
+            bytes => BinaryPrimitives.ReadUInt64LittleEndian(bytes),
+            (bytes, value) => BinaryPrimitives.WriteUInt64LittleEndian(bytes, (ulong)value)),
+        ["float"] = new(4, value => !double.IsFinite(value) || float.IsFinite((float)value),
+            bytes => BinaryPrimitives.ReadSingleLittleEndian(bytes),
+            (bytes, value) => BinaryPrimitives.WriteSingleLittleEndian(bytes, (float)value)),
+        ["double"] = new(8, _ => true,
+            bytes => BinaryPrimitives.ReadDoubleLittleEndian(bytes),
+            (bytes, value) => BinaryPrimitives.WriteDoubleLittleEndian(bytes, value))
+    };
+
     private readonly SafeProcessHandle _handle;
 
     private BBR2MemoryAccessor(SafeProcessHandle handle) => _handle = handle;
@@ -82,38 +120,27 @@
     public bool TryReadNumber(nint address, string valueType, out double value)
     {
         value = 0;
-        // SizeOf runs before any read and throws for an unknown type name. The switch below
-        // therefore sees only known names, and "double" is the only one that reaches its default
-        // arm.
-        if (!TryReadBytes(address, SizeOf(valueType), out var bytes)) return false;
-        // The type name is lower-cased first, so "Float" and "float" both work. For example, the
-        // bytes 00 00 80 3F read as float give 1.0.
-        value = valueType.ToLowerInvariant() switch
-        {
-            "byte" => bytes[0],
-            "int32" => BinaryPrimitives.ReadInt32LittleEndian(bytes),
-            "uint32" => BinaryPrimitives.ReadUInt32LittleEndian(bytes),
-            "int64" => BinaryPrimitives.ReadInt64LittleEndian(bytes),
-            "float" => BinaryPrimitives.ReadSingleLittleEndian(bytes),
-            _ => BinaryPrimitives.ReadDoubleLittleEndian(bytes)
-        };
+        // CodecFor runs before any read and throws for an unknown type name.
+        var codec = CodecFor(valueType);
+        if (!TryReadBytes(address, codec.Size, out var bytes)) return false;
+        // For example, the bytes 00 00 80 3F read as float give 1.0.
+        value = codec.Decode(bytes);
         return true;
     }
 
+    /// <summary>
+    /// A number that does not fit the value type gives false and writes nothing. NaN and the
+    /// infinities fit only float and double. An unknown value type throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public bool TryWriteNumber(nint address, string valueType, double value)
     {
-        // The casts below truncate the fractional part toward zero. For example, 3.9 written as
+        var codec = CodecFor(valueType);
+        if (!codec.Fits(value)) return false;
+        // The integer types truncate the fractional part toward zero. For example, 3.9 written as
         // int32 stores 3, and as byte stores 3.
-        var bytes = new byte[SizeOf(valueType)];
-        switch (valueType.ToLowerInvariant())
-        {
-            case "byte": bytes[0] = (byte)value; break;
-            case "int32": BinaryPrimitives.WriteInt32LittleEndian(bytes, (int)value); break;
-            case "uint32": BinaryPrimitives.WriteUInt32LittleEndian(bytes, (uint)value); break;
-            case "int64": BinaryPrimitives.WriteInt64LittleEndian(bytes, (long)value); break;
-            case "float": BinaryPrimitives.WriteSingleLittleEndian(bytes, (float)value); break;
-            default: BinaryPrimitives.WriteDoubleLittleEndian(bytes, value); break;
-        }
+        var bytes = new byte[codec.Size];
+        codec.Encode(bytes, value);
         return TryWriteBytes(address, bytes);
     }
 
@@ -136,16 +163,24 @@
     }
 
     /// <summary>
-    /// The size table also acts as the list of accepted type names. Reading and writing both call
-    /// it before any memory access.
-    /// </summary>
-    private static int SizeOf(string valueType) => valueType.ToLowerInvariant() switch
-    {
-        "byte" => 1,
-        "int32" or "uint32" or "float" => 4,
-        "int64" or "double" => 8,
-        _ => throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "Tipo de valor no soportado.")
-    };
+    /// The codec table also acts as the list of accepted type names. Reading and writing both look
+    /// the name up here before any memory access. The name is lower-cased first, so "Float" and
+    /// "float" both work.
+    /// </summary>
+    private static NumberCodec CodecFor(string valueType) =>
+        NumberCodecs.TryGetValue(valueType.ToLowerInvariant(), out var codec)
+            ? codec
+            : throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "Tipo de valor no soportado.");
+
+    /// <summary>
+    /// Compares the truncated number, so 255.9 still fits byte. The limit is exclusive because the
+    /// largest 64-bit integers have no exact double. NaN fails both comparisons.
+    /// </summary>
+    private static bool FitsInteger(double value, double minimum, double limit)
+    {
+        var whole = Math.Truncate(value);
+        return whole >= minimum && whole < limit;
+    }
 
     /// <summary>
     /// This closes the process handle the instance owns. Later calls fail through the IsClosed
@@ -164,4 +199,8 @@
 
     [DllImport("kernel32", SetLastError = true)]
     private static extern nuint VirtualQueryEx(SafeProcessHandle process, nint address, out MemoryBasicInformation information, nuint length);
+
+    /// <summary>Decode and Encode work on an array of exactly Size bytes.</summary>
+    private sealed record NumberCodec(
+        int Size, Func<double, bool> Fits, Func<byte[], double> Decode, Action<byte[], double> Encode);
 }
